The OSVBOUND table definition states its record layout by hand: every column carries its own start and end position, and the column count, record size and buffer size are separate literals that must agree with the column list. Adding or reordering a column means correcting several numbers, and a missed one gives a header that silently contradicts its columns. Make these figures follow from the column list, with today's definition coming out identical in every value.

The constructor spells out eight columns, and each one repeats siType 2 and lMaxLen 8 next to a typed-in lBegPos and lEndPos. The comment above them already gives the rule: column n starts at 10 × (n − 1). The header then states siNumCol 8, lRecSize 80 and lBufSize 122 as three more literals, and its own comment admits that the buffer size has to be kept in step by hand. So the layout rule exists only in prose, while the code carries its results in many places.

The cost shows when the table changes. Suppose a ninth column goes in at position 80, ending at 88. Under the present lines the header still says 8 columns, a record size of 80 and a buffer size of 122 until someone changes all three, and nothing complains if they forget. This is a class of database checking definitions, so a header that disagrees with its columns probably leads to a wrong comparison or a wrongly sized buffer further on, though that depends on the code that reads it.

I want the rule in code once. Two constants hold the column length and the stride, a third holds the 42 that the buffer has beyond the record, and a small private Col method builds a column from its id, name and precision. Those three are the only things that differ between the columns, apart from the positions, which follow from the id. The header then takes its count from OSVBOUND_col.Count, its record size from that count times the stride, and its buffer size from the record size plus the margin. With nine columns these give 9, 90 and 132 without touching the header.

I considered numbering columns automatically from their place in the list, but I prefer to keep the ids written out. The key is described in terms of column 1, so an id that shifts quietly when somebody inserts a line would be worse than one that is visible. The price is that ids must still run from 1 without gaps for the record size to match the last column, and the comment on the list says so. I also leave the key length as it is: the key covers one column, and I have no basis here for how a key over several columns should add up.

The existing values have to come out the same. VitalBounds has id 1, so Col gives it (1 − 1) × 10 = 0 for lBegPos and 8 for lEndPos, with precision 10 as now. PedVarianceValue has id 8 and gets 70 and 78, again as now. Eight columns give a record size of 80, and adding 42 gives 122. The count needs a cast to short, because the si fields are probably shorts, judging by their prefix. The property names and types remain, so whoever reads the definition should notice nothing.

A test should pin the full set of eight columns with id, name, type, precision, positions and length, along with the header values 8, 80 and 122, since a slip in the shared arithmetic would now move every column at once. It is also worth checking that the ids run from 1 to the column count in order, because that is the one assumption the arithmetic rests on.

@@ -12,39 +12,49 @@
         public List<stHdrOO4Ocol> OSVBOUND_col { get; set; }
         public List<stHdrOO4Oindex> OSVBOUND_idx { get; set; }
         public stHdrOO4Otbl OSVBOUND_tab { get; set; }
+        // Every column is ColLen long and starts ColStride positions after the one before it.
+        private const int ColLen = 8;
+        private const int ColStride = 10;
+        // What lBufSize leaves beyond lRecSize.
+        private const int BufMargin = 42;
+        private static stHdrOO4Ocol Col(short siColId, string szName, int lPrec)
+        {
+            int lBegPos = (siColId - 1) * ColStride;
+            return new stHdrOO4Ocol {siColId = siColId, szName = szName, siType = 2, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lBegPos + ColLen, lMaxLen = ColLen };
+        }
         public stHdrOO4Otbl GetTableDefn()
         {
             return OSVBOUND_tab;
         }
         public OSVBOUND()
         {
-            // All eight columns have siType 2 and lMaxLen 8, so the layout is a fixed ten-position
-            // stride: column n starts at 10 × (n − 1). For example, PedVarianceValue (n = 8)
-            // starts at 70 and ends at 78.
+            // Col places each column by its id, so the ids must run from 1 without gaps. For
+            // example, PedVarianceValue (id 8) starts at 70 and ends at 78.
             OSVBOUND_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol {siColId = 1, szName = "VitalBounds", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol {siColId = 2, szName = "VitalType", siType = 2, lPrec = 5, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new stHdrOO4Ocol {siColId = 3, szName = "MinValue", siType = 2, lPrec = 5, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-                new stHdrOO4Ocol {siColId = 4, szName = "MaxValue", siType = 2, lPrec = 5, lBegPos = 30, lEndPos = 38, lMaxLen = 8 },
-                new stHdrOO4Ocol {siColId = 5, szName = "VarianceValue", siType = 2, lPrec = 5, lBegPos = 40, lEndPos = 48, lMaxLen = 8 },
-                new stHdrOO4Ocol {siColId = 6, szName = "PedMinValue", siType = 2, lPrec = 5, lBegPos = 50, lEndPos = 58, lMaxLen = 8 },
-                new stHdrOO4Ocol {siColId = 7, szName = "PedMaxValue", siType = 2, lPrec = 5, lBegPos = 60, lEndPos = 68, lMaxLen = 8 },
-                new stHdrOO4Ocol {siColId = 8, szName = "PedVarianceValue", siType = 2, lPrec = 5, lBegPos = 70, lEndPos = 78, lMaxLen = 8 }
+                Col(1, "VitalBounds", 10),
+                Col(2, "VitalType", 5),
+                Col(3, "MinValue", 5),
+                Col(4, "MaxValue", 5),
+                Col(5, "VarianceValue", 5),
+                Col(6, "PedMinValue", 5),
+                Col(7, "PedMaxValue", 5),
+                Col(8, "PedVarianceValue", 5)
             };
             // The single key covers column 1 only, so lKeyLen is 8 + 2 = 10.
             OSVBOUND_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex {szTableName = "OSVBOUND", siIdxId = 1, szName = "OSVBOUND_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1} }
             };
-            // lRecSize 80 equals 8 columns × 10 positions. lBufSize 122 leaves 42 beyond it, a
-            // margin that nothing here computes, so it must be kept in step by hand.
+            // The count and both sizes follow from the column list: 8 columns give a record size
+            // of 80 and a buffer size of 122.
+            int lRecSize = OSVBOUND_col.Count * ColStride;
             OSVBOUND_tab = new stHdrOO4Otbl
             {
                 szTableName = "OSVBOUND",
-                siNumCol = 8,
-                lRecSize = 80,
-                lBufSize = 122,
+                siNumCol = (short)OSVBOUND_col.Count,
+                lRecSize = lRecSize,
+                lBufSize = lRecSize + BufMargin,
                 pColumn = OSVBOUND_col,
                 siNumIdx = 1,
                 siPrimaryIdx = 0,
